Reading Y at a given X on a polyline only works for segments drawn toward larger X. A polyline drawn right to left gives NaN even when X lies well inside it, and one that doubles back only ever gives the first match, so its lower or upper outline cannot be read. Callers should be able to ask for the first Y whichever way the segments run, or for the lowest or highest Y at that X, vertical segments included. A Y returned for these requests must never lie beyond its segment. Callers that ask for nothing special must get exactly today's results.

YAtXOnPolyline turns its input into a list, walks consecutive point pairs and stops as soon as resultY is no longer NaN. A segment counts in one of two ways. Either its ends share an X that matches x, in which case the Y of its first point is returned, or x lies after the first point and before the second, within GMPoint2d.PointEqualTol, and Y is interpolated.

The second test is where the direction comes in. It asks that x minus the first X is above minus the tolerance and that x minus the second X is below the tolerance. Apart from a segment about as short as the tolerance itself, that only holds when X grows from the first point to the next. The existing comment says as much: a segment running toward smaller X does not match.

Take the two points (10,5) and (0,0) with x = 4. The first difference is 4 - 10 = -6, which is not above minus a small tolerance, so the segment is passed over and the answer is NaN. The same two points in the other order give t = 0.4 and Y = 2. The line in the plane is identical, and a caller who does not control the drawing order has to reverse the list to get a number.

The other gap is that the loop ends at the first hit. For (0,0), (10,5), (0,8) and x = 4 the polyline passes over x twice, once at Y = 2 and once at Y = 6.8. Today the answer is 2 and nothing hints that there is a second one. Anyone who wants the upper outline cannot get it from this method, since even accepting both directions would still stop at 2.

Both gaps concern the same question, namely which Y is wanted when the polyline may run either way, so I want one option and not two flags. I make it an enum, PolylineYChoice, with four values: FirstForward for today's rule, FirstAnyDirection, Lowest and Highest. A boolean for direction plus another for the outline would allow combinations that mean little, such as the highest Y among forward segments only, and a call site reading true, false says nothing.

FirstForward is the default of an optional parameter at the end, so a call with just a polyline and an x still compiles and behaves as before. I do not simply make the method accept backward segments for everyone. Some caller probably treats NaN as "not on this branch", and a polyline that first runs back and then forward over the same X would start returning a different number. One thing still to be checked is whether the method is ever passed as a method group or used from a separately built assembly, because an optional parameter is only compatible for ordinary calls that get recompiled.

For the direction itself I take the two X values as lowX and highX and swap them when the segment runs backward, unless the choice is FirstForward. The two tolerance checks then stay the same in form. The interpolation needs no change, because it is written from the first point toward the second and works for either sign: for (10,5) to (0,0) at x = 4, t is -6 / -10 = 0.6 and Y is 5 + 0.6 * -5 = 2, the same as the forward order gives.

Lowest and Highest must see every segment, so the loop condition can no longer end on the first number for them. I compute takesFirst once before the loop and let the NaN test apply only when it is true. The two first-match choices therefore stop exactly where they would expect to, and the other two run to the last pair of points.

Combining the candidates goes into a small private helper, PickPolylineY, which takes the Y so far, the new Y and the choice. It returns the new Y when there is none yet, and otherwise the smaller, the larger or the one already held. It also ignores a candidate that is NaN. Without that, Math.Min and Math.Max would return NaN and wipe out a good value found on an earlier segment. For FirstForward the helper is only reached while resultY is NaN, so it hands back the same value that is assigned directly today.

Vertical segments need a decision. Today (4,1) to (4,7) at x = 4 gives 1, the Y of the first point, and I keep that for both first-match choices. For Lowest and Highest the whole vertical stretch lies on x, so both ends have to be weighed: Lowest gives 1 and Highest gives 7. I offer the second end only when takesFirst is false. If I always offered it, a first point whose Y is NaN would suddenly yield the second point's Y under the default, where today the search moves on to the next segment.

The tolerance brings one more case. The checks admit an x slightly outside the segment, and then t falls a little below 0 or above 1, so the line is extended past its end. On a shallow segment that is harmless, but on a very steep one a tiny step in X can be a large step in Y, and an extreme picked from such values could lie above or below every point of the polyline. For the new choices I therefore hold t between 0 and 1. For FirstForward I leave t alone, since clamping it would alter numbers that callers get now.

The clamp also covers a segment whose ends have exactly the same X while x is within PointEqualTol of it but not accepted by FuzzyEquals. Whether that can occur depends on the default tolerance in MathUtils, which I still have to check. If it does, the division gives an infinity, and the clamp turns that into one of the two ends.

The rest of the contract holds. Fewer than two points means no pass through the loop and NaN for every choice, and an x outside the whole polyline matches nothing and also gives NaN. The comments that state the direction rule and that continue ends the loop become untrue for some choices, so they have to be reworded, and the summary should describe the new parameter. The other users I know of in the program call the area, inside point and offset helpers or the coordinate comparer, and those do not pass through this method.

A test should first pin down the default: (0,0) to (10,5) at 4 gives 2, the reversed order gives NaN, and the vertical pair gives 1. Then FirstAnyDirection on the reversed order should give 2, and the folded polyline (0,0), (10,5), (0,8) at 4 should give 2 for Lowest and 6.8 for Highest, compared with a small margin. The vertical pair with Lowest and Highest, and a steep segment probed half a tolerance past its end, where Highest must not exceed the larger end Y, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Provides geometry helpers: triangle normals and planes, min, max and range of numbers, reading Y
- * at a given X on a polyline, and equality comparers for points, point pairs and coordinates that
+ * at a given X on a polyline (the first, lowest or highest one, as PolylineYChoice says), and
+ * equality comparers for points, point pairs and coordinates that
  * all use the point tolerance. It also finds a point inside a polygon with a horizontal scan line
  * and keeps the largest piece after offsetting a polygon. Triangle3d builds its Plane3d from
  * ComputeUnitNormal, so the plane follows the right-hand order of its three points.
@@ -14,6 +15,33 @@
 {
     #region Utils
 
+    /// <summary>
+    /// Which Y YAtXOnPolyline returns when it reads a polyline at a given X.
+    /// </summary>
+    public enum PolylineYChoice
+    {
+        /// <summary>
+        /// The first match in drawing order among vertical segments and segments that run toward
+        /// larger X. Segments running toward smaller X are passed over.
+        /// </summary>
+        FirstForward,
+
+        /// <summary>
+        /// The first match in drawing order, whichever way the segment runs.
+        /// </summary>
+        FirstAnyDirection,
+
+        /// <summary>
+        /// The smallest Y over all segments that cover X, whichever way they run.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The largest Y over all segments that cover X, whichever way they run.
+        /// </summary>
+        Highest
+    }
+
     public static partial class Utils
     {
         /// <summary>
@@ -63,42 +91,88 @@
         }
 
         /// <summary>
-        /// Walks the segments in order and returns the Y of the first one that covers x, or NaN
-        /// when none does or when there are fewer than two points.
-        /// </summary>
-        public static double YAtXOnPolyline(this IEnumerable<GMPoint2d> inputPoints, double x)
+        /// Walks the segments in order and returns the Y that choice asks for among those that
+        /// cover x, or NaN when none does or when there are fewer than two points. By default it
+        /// is the first one, and segments running toward smaller X are passed over. For (0,0),
+        /// (10,5), (0,8) and x = 4, Lowest gives 2 and Highest gives 6.8.
+        /// </summary>
+        public static double YAtXOnPolyline(this IEnumerable<GMPoint2d> inputPoints, double x,
+            PolylineYChoice choice = PolylineYChoice.FirstForward)
         {
             double resultY = double.NaN;
 
             var points = inputPoints.ToList();
             var num = points.Count;
 
-            for (int count = 0; count < num - 1 && double.IsNaN(resultY); ++count)
+            // Lowest and Highest have to see every segment; the other choices stop at the first Y.
+            var takesFirst = choice == PolylineYChoice.FirstForward
+                || choice == PolylineYChoice.FirstAnyDirection;
+
+            for (int count = 0; count < num - 1 && (!takesFirst || double.IsNaN(resultY)); ++count)
             {
                 double t;
-                // A vertical segment at x yields its first point's Y, and continue ends the loop
-                // because resultY is no longer NaN.
+                // A vertical segment at x yields its first point's Y when the first match is
+                // wanted; for Lowest and Highest both of its ends count.
                 if (MathUtils.FuzzyEquals(points[count].X, points[count + 1].X))
                     if (MathUtils.FuzzyEquals(x, points[count].X))
                     {
-                        resultY = points[count].Y;
+                        resultY = PickPolylineY(resultY, points[count].Y, choice);
+                        if (!takesFirst)
+                            resultY = PickPolylineY(resultY, points[count + 1].Y, choice);
                         continue;
                     }
 
-                // Only segments whose X grows from the first point to the next, with x between
-                // them within the tolerance, are used; a segment running toward smaller X does not
+                var lowX = points[count].X;
+                var highX = points[count + 1].X;
+
+                // A segment running toward smaller X gets its ends swapped, so that it can match
+                // too. FirstForward keeps them in drawing order, and such a segment does not
                 // match here.
-                if ((x - points[count].X) > -GMPoint2d.PointEqualTol)
-                    if ((x - points[count + 1].X) < GMPoint2d.PointEqualTol)
+                if (choice != PolylineYChoice.FirstForward && highX < lowX)
+                {
+                    lowX = points[count + 1].X;
+                    highX = points[count].X;
+                }
+
+                // x has to lie between the two within the tolerance.
+                if ((x - lowX) > -GMPoint2d.PointEqualTol)
+                    if ((x - highX) < GMPoint2d.PointEqualTol)
                     {
                         // Linear interpolation; for (0,0) to (10,5) and x = 4, t = 0.4 and Y = 2.
+                        // For (10,5) to (0,0), t = 0.6 and Y is 2 as well.
                         t = (x - points[count].X) / (points[count + 1].X - points[count].X);
 
-                        resultY = points[count].Y + t * (points[count + 1].Y - points[count].Y);
+                        // The tolerance admits an x just past an end, where a steep segment would
+                        // be extended far beyond its own points.
+                        if (choice != PolylineYChoice.FirstForward)
+                            t = Math.Max(0.0, Math.Min(1.0, t));
+
+                        resultY = PickPolylineY(resultY,
+                            points[count].Y + t * (points[count + 1].Y - points[count].Y), choice);
                     }
             }
 
             return resultY;
+        }
+
+        /// <summary>
+        /// The Y to keep once candidate has been met: the only number of the two when the other
+        /// is NaN, else the smaller, the larger or the earlier one, as choice says.
+        /// </summary>
+        private static double PickPolylineY(double current, double candidate, PolylineYChoice choice)
+        {
+            if (double.IsNaN(current)) return candidate;
+            if (double.IsNaN(candidate)) return current;
+
+            switch (choice)
+            {
+                case PolylineYChoice.Lowest:
+                    return Math.Min(current, candidate);
+                case PolylineYChoice.Highest:
+                    return Math.Max(current, candidate);
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
